On the map screen, a quick double tap on the work-it button runs the command twice. Tasks and notes load twice and two work pages get pushed, or, for a bid, two pages get popped. The navigate button can also be tapped before the job's location has loaded. Navigate then dereferences a null location inside an async void method and the app crashes.

Both commands should be unavailable while the location is loading or while either command is already running. Navigate should stay unavailable until the job actually has a location. The page should be able to bind to this busy state to show progress.

Right now the view model exposes two commands, both created with the plain `new Command(action)` constructor, so they always report that they can execute. The header comment admits the weakness: InitAsync "should finish before the navigate command runs, because Navigate reads Job.Location directly". Nothing enforces that ordering. It is only a hope about timing. The page awaits InitAsync, but a button bound to NavigateCommand is live as soon as the page is shown.

The first concrete failure is in Navigate. Take a job whose Location is still null and a tap that arrives while JobService.LoadLocation is in flight. The first condition evaluates `Job.Location.Latitude.HasValue` and throws a NullReferenceException. Navigate is `async void`, so that exception is not observed by any caller. It goes to the synchronization context and most likely takes the app down. The same happens if LoadLocation fails and leaves Location null.

The second failure is re-entrancy in WorkIt. Nothing stops a second invocation while the first is awaiting LoadTasks. With IsBid false, two taps each run LoadTasks and LoadNotes against the same job instance, build two WorkItViewModels and push two WorkItPages. With IsBid true, two taps call PopAsync twice. That pops the map page and then whatever page sat beneath it. WorkItViewModel creates this view model and copies its own IsBid onto it, so the bid path is a real path.

I want the commands to describe their own availability. Xamarin.Forms' Command already supports this through the `Command(Action, Func<bool>)` constructor and ChangeCanExecute. A bound Button probably uses CanExecute to set its IsEnabled, so this gives disabled buttons for free. Command.Execute does not consult CanExecute itself, though, and the public ICommand setters let anyone invoke the action another way. So each action also checks its own predicate first and returns early when it may not run. That check matters for the double tap too. The second tap can be dispatched before the button has re-rendered as disabled, so the in-method check is what actually stops it.

The state behind both predicates is a single IsProcessing flag with a private setter that raises PropertyChanged. The page can then bind an activity indicator to it. The setter also calls a small RefreshCommands helper, which calls ChangeCanExecute on whichever commands have been created. Because the command properties are typed as ICommand and can be replaced through their setters, the helper casts with `as Command` and skips anything that is not a Xamarin.Forms Command. A replaced command keeps managing its own availability.

I considered a separate "initialized" boolean for Navigate. The actual precondition of Navigate, though, is that Job.Location is not null, not that InitAsync has run. If LoadLocation fails, InitAsync has run, but Navigate would still crash. So CanNavigate checks `!IsProcessing && Job != null && Job.Location != null`, and CanWorkIt checks only `!IsProcessing`. WorkIt never touches Location, and the bid path must stay usable even if the location could not be loaded.

InitAsync sets IsProcessing around the LoadLocation call inside try/finally. The flag is cleared even if the service throws, and the exception still propagates to the page's await exactly as before. Clearing the flag refreshes both commands. That is what turns NavigateCommand on once the location arrives. LoadLocation fills in Location on the existing Job instance and never goes through the Job setter, so nothing else would raise CanExecuteChanged at that moment. When Location is already present, InitAsync does nothing, as today, and the flag never changes.

The Job setter also calls RefreshCommands. If a caller assigns a different job, with or without a location, the navigate command's availability has to follow. In the constructor the commands have not been created yet, so the helper finds nothing to refresh, which is harmless.

WorkIt gets the guard, then sets IsProcessing before its first await, then runs its existing body unchanged inside try/finally. Setting the flag synchronously, before any await, is the important part. The second tap of a double tap finds the flag already true and returns. The flag stays true across PushAsync and is cleared afterwards. Any exception from the job service still escapes the async void method exactly as it does now, just after the flag is reset.

For Navigate I do not want to re-indent the whole geocoding block, so I split it. The coordinate logic moves, word for word, into a private `ResolvePositionAsync` that returns the Position instead of handing it to the maps service. Navigate becomes the guard, the flag and a try/finally around `MapsService.NavigateTo(await ResolvePositionAsync())`. The resolution behaviour is deliberately identical. Stored latitude and longitude are used only when both are present. Otherwise the full address is geocoded, the last returned position wins, and an empty geocoder result still yields 0,0. Those comments stay true where they now live. The 0,0 fallback is questionable, but it is a separate concern from command availability.

A single boolean rather than a counter is enough here. While InitAsync is loading, both commands are blocked, and InitAsync only loads when Location is null, so the operations that set the flag cannot overlap through the commands. The remaining overlap is a caller invoking InitAsync while a command is running. Nothing in the program does that: the page calls it once on start-up.

Two examples. First, a job with Location null, and the user taps navigate while LoadLocation is pending. Today Navigate reads `Job.Location.Latitude` and throws. With the change, CanNavigate is false because IsProcessing is true and Location is null. The button is disabled, and even a direct Execute returns without touching Location. When the load completes and sets Location to, say, latitude 40.1 and longitude -88.2, IsProcessing goes false and the command refreshes. The next tap resolves Position(40.1, -88.2) and passes it to MapsService as before.

Second, a bid job with IsBid true and two taps in quick succession. Today the second invocation also runs PopAsync, so two pages leave the stack. With the change, the first invocation sets IsProcessing to true before awaiting PopAsync. The second finds CanWorkIt false and returns, and only one pop happens.

The header comment has to change too, since it currently describes the ordering as a caller obligation. It will say that the busy flag and the location requirement govern command availability. Tests should pin down several things. Navigate's CanExecute is false while Location is null and becomes true after InitAsync loads it. CanExecuteChanged fires when that happens. Both commands report false while IsProcessing is true. A second WorkIt execution during the first one calls LoadTasks and PushAsync, or PopAsync in the bid case, only once. IsProcessing returns to false when LoadLocation throws.

@@ -1,7 +1,9 @@
 /*
  * Drives a map screen for one job. InitAsync loads the job's location through the job service when
- * it is still null, and it should finish before the navigate command runs, because Navigate reads
- * Job.Location directly. The work-it command either pops back for a bid, or loads tasks and notes,
+ * it is still null. While that load or either command is running, IsProcessing is true and both
+ * commands report that they cannot execute; the navigate command also stays unavailable until the
+ * job has a location, because Navigate reads Job.Location directly. The work-it command either pops
+ * back for a bid, or loads tasks and notes,
  * builds a WorkItViewModel from the injected factory and pushes a WorkItPage. The navigate command
  * resolves coordinates, geocoding the address when they are missing, and hands them to the maps
  * service.
@@ -37,6 +39,7 @@
             {
                 job = value;
                 OnPropertyChanged("Job");
+                RefreshCommands();
             }
         }
 
@@ -46,6 +49,42 @@
         /// </summary>
         public bool IsBid { get; set; }
 
+        private bool isProcessing;
+
+        /// <summary>
+        /// True while the job's location is loading or a command is running; both commands are
+        /// unavailable meanwhile.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return isProcessing; }
+            private set
+            {
+                if(isProcessing == value) return;
+                isProcessing = value;
+                OnPropertyChanged("IsProcessing");
+                RefreshCommands();
+            }
+        }
+
+        private bool CanWorkIt()
+        {
+            return !IsProcessing;
+        }
+
+        private bool CanNavigate()
+        {
+            return !IsProcessing && Job != null && Job.Location != null;
+        }
+
+        private void RefreshCommands()
+        {
+            var work = workItCommand as Command;
+            if(work != null) work.ChangeCanExecute();
+            var navigate = navigateCommand as Command;
+            if(navigate != null) navigate.ChangeCanExecute();
+        }
+
         private IJobService JobService { get; set; }
         private IMapsService MapsService { get; set; }
 
@@ -54,7 +93,15 @@
         {
             if(Job.Location == null)
             {
-                await JobService.LoadLocation(Job);
+                IsProcessing = true;
+                try
+                {
+                    await JobService.LoadLocation(Job);
+                }
+                finally
+                {
+                    IsProcessing = false;
+                }
             }
         }
 
@@ -62,7 +109,7 @@
 
         public ICommand WorkItCommand
         {
-            get { return workItCommand ?? (workItCommand = new Command(WorkIt)); }
+            get { return workItCommand ?? (workItCommand = new Command(WorkIt, CanWorkIt)); }
             set
             {
                 if(workItCommand == value) return;
@@ -75,20 +122,29 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Exception handled internally")]
         async void WorkIt()
         {
-            if(IsBid)
-            {
-                await Navigation.PopAsync();
-            } else
-            {
-                // Tasks and notes are loaded onto the same job instance before the work view model
-                // is built from it and initialized.
-                await JobService.LoadTasks(job);
-                await JobService.LoadNotes(job);
-
-                WorkItViewModel workViewModel = WorkItViewModelFactory(Navigation, job);
-                await workViewModel.InitAsync();
-
-                await Navigation.PushAsync(new WorkItPage(workViewModel));
+            if(!CanWorkIt()) return;
+            IsProcessing = true;
+            try
+            {
+                if(IsBid)
+                {
+                    await Navigation.PopAsync();
+                } else
+                {
+                    // Tasks and notes are loaded onto the same job instance before the work view model
+                    // is built from it and initialized.
+                    await JobService.LoadTasks(job);
+                    await JobService.LoadNotes(job);
+
+                    WorkItViewModel workViewModel = WorkItViewModelFactory(Navigation, job);
+                    await workViewModel.InitAsync();
+
+                    await Navigation.PushAsync(new WorkItPage(workViewModel));
+                }
+            }
+            finally
+            {
+                IsProcessing = false;
             }
         }
 
@@ -96,7 +152,7 @@
 
         public ICommand NavigateCommand
         {
-            get { return navigateCommand ?? (navigateCommand = new Command(Navigate)); }
+            get { return navigateCommand ?? (navigateCommand = new Command(Navigate, CanNavigate)); }
             set
             {
                 if(navigateCommand == value) return;
@@ -106,6 +162,20 @@
         }
 
         async void Navigate()
+        {
+            if(!CanNavigate()) return;
+            IsProcessing = true;
+            try
+            {
+                MapsService.NavigateTo(await ResolvePositionAsync());
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        async Task<Xamarin.Forms.Maps.Position> ResolvePositionAsync()
         {
             // Both values start at zero, so if geocoding yields no positions the maps service
             // receives 0,0.
@@ -133,7 +203,7 @@
                 lon = Job.Location.Longitude.Value;
             }
 
-            MapsService.NavigateTo(new Xamarin.Forms.Maps.Position(lat, lon));
+            return new Xamarin.Forms.Maps.Position(lat, lon);
         }
     }
 }
